The examples screen assumes that every subfolder of Examples holds one project named after that subfolder. An example whose project has another name, or that sits inside a grouping folder, is never found, and a folder without any project still gets an entry that leads nowhere.

List the projects that really exist, including those a few levels down in group folders. Where a project named after its folder exists, it stays the only entry for that folder. One unreadable example folder must not empty the whole list. Instructions named after the project should open in preference to those named after the folder.

The listing today is a guess, not a search. `GetExamples` walks the immediate subfolders of the Examples folder and, for each, adds whatever `GetProjectPath(dirInfo.Name)` returns. That helper joins the examples folder, the subfolder name, and the subfolder name again with the project extension. Its own summary says that it does not check whether the file exists, so the list reflects folder names and not projects.

That goes wrong in two directions. If a folder Bridge contains only Arch plus the project extension, the present lines produce Examples\Bridge\Bridge plus the extension, a path to nothing, and Arch is never offered. If a folder Beginner only groups other example folders, the present lines produce Examples\Beginner\Beginner plus the extension and never look at what lies beneath it. What `ctlItems` does with a path that has no file behind it still has to be checked, but neither a dead entry nor a silently dropped one gets the user to the example.

So I want the list built from files on disk. For each folder I first look for the project named after the folder. If it exists, that is the only result, just as it is now. This matters because an example folder may also contain a spare copy or a variant beside the main project, and those have never been listed. Only when the named project is absent do I take the other project files in the folder, and then I take all of them, since nothing in the folder says which one is the main one.

The narrower option is to keep `GetProjectPath` and merely drop the paths that do not exist. That would remove the dead entries, but Arch and everything under Beginner would still be unreachable. The opposite option, one recursive file search over the whole Examples tree, would find them but would also pick up projects stored in an example's own subfolders, and it would lose the rule that the folder-named project stands alone. A folder-by-folder walk keeps both distinctions.

The walk needs a rule for when to go deeper. A folder with at least one project is an example, and its subfolders are most likely its own material, so I stop there. A folder with no project is treated as a group and its subfolders are examined the same way. An empty folder therefore contributes nothing, which is right: there is no project to open. Project files lying loose directly in Examples are still not listed, because the walk starts at its subfolders, as it does now.

I cap the depth with `MaxFolderDepth` at 3, where an immediate subfolder of Examples counts as level 1. That allows a group inside a group with the example below it, which should be ample for a shipped examples folder. The cap also makes sure the walk ends if a folder link points back at a parent. In that unusual case the same project could show up more than once through different paths, but the walk stays finite, and I don't think tracking visited folders is worth the extra code here.

Error handling has to shift with this. The comment in `GetExamples` says that any error while listing folders yields an empty list. Now that the code opens every example folder, a single one with restricted access would blank the entire screen if it relied on that rule alone. `AddExamples` therefore catches failures for its own folder and moves on, so the others are still offered. The outer try remains for the Examples folder itself, where an empty list is still the sensible answer, and I reword its comment to say so.

One detail of the file search deserves care. On some runtimes a wildcard with a three-letter extension also matches longer extensions that begin with the same letters. I don't want to depend on how long the project extension happens to be, so after the pattern search I also require the file name to end with the extension, ignoring case. The filter is what needs the `System.Linq` import.

Instructions follow from the same change. `GetInstructionsPath` takes the project's folder and returns a file named after that folder with the .htm extension. Once a folder can offer several projects, they would all share one page even if each has its own. So I look first for an .htm file with the project's own name next to it, and fall back to the folder-named path. For Examples\Demo\Demo both rules give Examples\Demo\Demo.htm, so the usual example sees no difference. For Examples\Bridge\Arch, the result is Examples\Bridge\Arch.htm when that file exists and Examples\Bridge\Bridge.htm otherwise. The fallback is still returned without checking that it exists, so a missing page ends in the same launch attempt as before.

Taking both examples together, suppose Examples holds Demo with its Demo project, Bridge with only Arch, and Beginner with a subfolder Cube holding a Cube project. The present lines give three paths: Demo\Demo, Bridge\Bridge and Beginner\Beginner, of which only the first exists. The new lines give Demo\Demo, Bridge\Arch and Beginner\Cube\Cube, all of them real files. The order still follows the order in which the system returns the folders.

The surface that others touch stays put: `OpenInstructions` keeps its signature, and the helpers I replace or add are private. The start screen has a control of the same name with its own `GetProjectPath` and `GetInstructionsPath`, so it is unaffected and keeps its folder-name rule. The header comment does need correcting, because it describes one expected path per subfolder and instructions named after the folder only.

A test should build a temporary tree and pin down these points: the folder-named project wins over siblings, a differently named project is found, a group is entered, a folder with a project is not searched further, an empty folder yields nothing, and a project below the third level is left out. For instructions it should cover the project-named page, the folder-named fallback, and both when the names coincide. As the examples path hangs off the executable folder, such a test probably has to place its tree there.

@@ -1,16 +1,18 @@
 /*
  * Lists the example projects found in the subfolders of an Examples folder next to the executable,
- * and lets the user open them or their instructions. Refresh builds one expected project path per
- * subfolder and hands the list to ctlItems. ctlItems shows the localized examples title as its
- * empty message when nothing loads. The Open button, a thumbnail click and the context menu items
- * all resolve a project path from the clicked element through ctlItems. They then either open that
- * project or launch an HTML instructions file named after the project's folder.
+ * and lets the user open them or their instructions. Refresh searches those subfolders for project
+ * files, entering folders that only group other examples, and hands the list to ctlItems. ctlItems
+ * shows the localized examples title as its empty message when nothing loads. The Open button, a
+ * thumbnail click and the context menu items all resolve a project path from the clicked element
+ * through ctlItems. They then either open that project or launch an HTML instructions file named
+ * after the project or, failing that, after the project's folder.
  */
 using Morph.CSContracts.Localization;
 using Morph.CSContracts.Util;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,10 @@
 /// </summary>
 partial class ExamplesControl : UserControl
 {
+    // Number of folder levels searched below the Examples folder. The limit also ends the walk when
+    // a folder link leads back to one of its parents.
+    private const int MaxFolderDepth = 3;
+
     public ExamplesControl()
     {
         InitializeComponent();
@@ -49,15 +55,15 @@
     {
         var list = new List<string>();
 
-        // Any error while listing folders is swallowed and yields an empty list, so Refresh shows
-        // the empty state instead of throwing.
+        // An error while listing the Examples folder itself is swallowed and yields an empty list,
+        // so Refresh shows the empty state instead of throwing.
         try
         {
             if (Directory.Exists(ExamplesFolderPath))
             {
                 var directoryInfo = new DirectoryInfo(ExamplesFolderPath);
                 foreach (var dirInfo in directoryInfo.GetDirectories())
-                    list.Add(GetProjectPath(dirInfo.Name));
+                    AddExamples(dirInfo, 1, list);
             }
         }
         catch
@@ -66,6 +72,30 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Adds the projects of one folder to the list. A folder without a project is taken as a group,
+    /// and its subfolders are searched in the same way, down to MaxFolderDepth.
+    /// </summary>
+    private void AddExamples(DirectoryInfo folder, int depth, List<string> list)
+    {
+        try
+        {
+            var projects = GetProjectPaths(folder);
+            list.AddRange(projects);
+
+            // Subfolders of an example hold its own material, not further examples.
+            if (projects.Count > 0 || depth >= MaxFolderDepth)
+                return;
+
+            foreach (var subfolder in folder.GetDirectories())
+                AddExamples(subfolder, depth + 1, list);
+        }
+        catch
+        {
+            // A folder that cannot be read is left out, the other examples are still listed.
+        }
     }
 
     public void OpenInstructions(string fileName)
@@ -82,17 +112,35 @@
     }
 
     /// <summary>
-    /// For a subfolder named Demo this builds Examples\Demo\Demo plus the project extension.
-    /// Whether the file exists is not checked.
+    /// Returns the existing project files of a folder. For a folder named Demo, a project named Demo
+    /// is the only result if it exists. Otherwise every project file in the folder is returned.
     /// </summary>
-    private string GetProjectPath(string name) => Path.Combine(ExamplesFolderPath, name, name + Properties.Resources.MorphProjectExt);
+    private List<string> GetProjectPaths(DirectoryInfo folder)
+    {
+        var extension = Properties.Resources.MorphProjectExt;
+
+        var mainProject = Path.Combine(folder.FullName, folder.Name + extension);
+        if (File.Exists(mainProject))
+            return new List<string> { mainProject };
+
+        // The search pattern alone may also match longer extensions that start the same way.
+        return folder.GetFiles("*" + extension)
+            .Where(file => file.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            .Select(file => file.FullName)
+            .ToList();
+    }
 
     /// <summary>
-    /// Works backward from a project path: for Examples\Demo\Demo plus the project extension, it
-    /// returns Examples\Demo\Demo plus the .htm extension from resources.
+    /// Works backward from a project path: for Examples\Bridge\Arch plus the project extension, it
+    /// returns Examples\Bridge\Arch plus the .htm extension from resources if that file exists, and
+    /// Examples\Bridge\Bridge plus the .htm extension otherwise.
     /// </summary>
     private string GetInstructionsPath(string fileName)
     {
+        var projectInstructions = Path.ChangeExtension(fileName, Properties.Resources.HtmFileExt);
+        if (File.Exists(projectInstructions))
+            return projectInstructions;
+
         var folder = Path.GetDirectoryName(fileName);
         var folderName = Path.GetFileName(folder);
         return Path.Combine(folder, folderName + Properties.Resources.HtmFileExt);
